An information banner carries a start date and an end date, but tapping it pays no attention to either. A banner left on screen after its campaign has ended, or present before it begins, still opens its link and sends the player to a page that no longer applies or is not ready.

A tap should open the link only while the banner's period is running on the device clock. An end date given without a time should count through that whole day. Banners with a missing or unreadable date must not be limited by it, and the click sound should stay as it is.

The tap handler fetches the banner component, returns if there is none, and goes straight to the switch on moveType. Nothing between those two steps looks at the dates, and the header comment says openly that the properties other than the link data are not read here. Yet the dates are there to be read: Campaign copies START_DATE and END_DATE from the information record into startDate and endDate on each cloned banner, just as it does the move type and value. So the data needed for the decision is already on the component at the moment of the tap.

Filtering when the banner list is built would not cover this fully. A list built at 23:50 can still be on screen at 00:10, after the period has closed, and only the tap knows the time that matters. I therefore put the check in the handler, right after the null check and ahead of the switch, so that every moveType obeys the same rule and no case has to repeat it. The click sound comes before this point, so a tap outside the period still sounds but opens nothing.

The dates arrive as text, and I do not know for certain which format the server uses. That shapes the parsing. I use DateTime.TryParse with the invariant culture, because the device culture could read the same text differently, for example under a calendar with other year numbers. If a bound is null, empty or cannot be parsed, it sets no limit. That is the cautious direction: a banner with an odd date keeps opening as it does today, whereas treating the failure as closed could silently disable every banner. The actual format still has to be checked against real data, since a format that never parses would leave the check without effect.

An end date without a time needs care. Take an endDate of "2016-05-31" and a tap at 15:00 on that day. Parsing gives midnight at the start of 31 May, so a plain comparison would call the banner over for the whole of its last day. I look for a colon in the text: with one, the parsed moment itself is the limit; without one, I compare calendar days, so the 15:00 tap opens the link and a tap on 1 June does not. Comparing days is also safer than adding a day to the end, which would throw for a far-future placeholder such as "9999-12-31".

With a full timestamp the difference from today is easy to see. For an endDate of "2016-05-31 23:59:59" and a tap at 10:00 on 1 June, the present handler reaches the switch and opens the link. With the check, now is later than the end, IsWithinPeriod returns false and the handler returns before the switch. A start of "2016-06-01 12:00:00" blocks that same 10:00 tap from the other side, while a tap at exactly 12:00:00 passes, because both bounds are included.

The clock is the device's own, through DateTime.Now. A text that carries an offset is converted to local time by the parser, but one without an offset is taken as local, so a player in another time zone sees the period shift by the difference. A wrongly set device clock shifts it as well. A server time may exist elsewhere in the program, and if so it would be the better source; I pass the time into IsWithinPeriod as an argument so that only the one call would need to change.

The properties keep their names and types, so the assignments in Campaign compile and behave as before. The header comment and the summary on the handler both have to mention the period, since the first would otherwise claim that the dates go unread.

Tests should pin down the boundaries: a time just before the start, exactly at the start, exactly at the end and just after it. Beyond those, they should cover a date-only end in the afternoon of its last day and on the following day, empty and unparseable text on either side, and a banner with no dates at all, which must stay open at any time.

@@ -1,10 +1,12 @@
 /*
  * Handles a tap on an information banner: it plays the OK click sound, then opens a link according
- * to the banner's moveType. The other properties hold the banner's data but are not read here.
+ * to the banner's moveType, provided that the device time lies within startDate and endDate.
+ * The other properties hold the banner's data but are not read here.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using MiniJSON;
 using Random = UnityEngine.Random;
 
@@ -27,6 +29,7 @@
 	/// <summary>
 	/// Reads the banner data through GetComponent on its own GameObject, so the result is this same
 	/// component when it is attached. Values of moveType outside the three listed cases do nothing.
+	/// Outside the banner's period the tap opens no link, whatever the moveType.
 	/// </summary>
 	public void OnClickInfoBanner()
 	{
@@ -35,6 +38,9 @@
 		InfoBannerParameterComponent component = this.gameObject.GetComponent<InfoBannerParameterComponent>();
 
 		if(component == null){ return; }
+
+		// The banner can stay on screen past its period, so the dates are checked at the tap itself.
+		if(!component.IsWithinPeriod(DateTime.Now)){ return; }
 
         switch (component.moveType)
         {
@@ -68,4 +74,32 @@
         }
 
 	}
+
+	/// <summary>
+	/// True when now lies between startDate and endDate, both included. A bound that is empty or
+	/// cannot be read as a date does not limit the period.
+	/// </summary>
+	private bool IsWithinPeriod(DateTime now)
+	{
+		DateTime start;
+		if(TryReadDate(startDate, out start) && now < start){ return false; }
+
+		DateTime end;
+		if(!TryReadDate(endDate, out end)){ return true; }
+
+		// An end date without a time of day covers that whole day.
+		bool hasTime = endDate.IndexOf(':') >= 0;
+		if(!hasTime){ return now.Date <= end.Date; }
+
+		return now <= end;
+	}
+
+	/// <summary>
+	/// Reads a date independently of the device's culture. Text without an offset counts as
+	/// device local time; text with an offset is converted to it.
+	/// </summary>
+	private static bool TryReadDate(string text, out DateTime value)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+	}
 }
